Loading a continuous-play group file is not all-or-nothing. When the file turns out to be malformed partway through, the method still throws and records error 12. By then the group has already been altered, though. The favorites list holds only the entries read before the bad element, and the name and player layout may already carry values from the rejected file. A group whose file is corrupt, or refers to a favorite that no longer exists, should keep the favorites, name and layout it had before the call. A missing file should still yield an empty group without an error.

Today loadFromFile begins by clearing favoriteList, then walks the XML and writes each value straight onto the object as it meets it. The Group element overwrites groupName, each Favorite is appended to favoriteList, and PlayerOption creates playerInfo if needed and sets left, top, width and height. CommentWindow, GroupBoxWindow and MediaPlayerOption then set their widths and volume on that playerInfo. Any check that fails along the way throws, the outer catch records error code 12 and rethrows, and the finally closes the reader. Nothing undoes what was already written.

The cause is simply that parsing and applying happen in the same step. The comment above the clear even admits it: a failed load leaves favoriteList holding only what was read before the failing element, not its previous contents. The same is true of groupName, which the Group element replaces before any Favorite is checked. It is also true of playerInfo, whose fields are assigned one attribute at a time, so a bad height leaves left, top and width already changed.

This matters more than it might seem. The file is rejected for format reasons, with codes 001 to 263, or for XML parse errors, and one of those codes, Code023, fires when a favorite id no longer resolves against the master list. That can happen to a file that was perfectly valid when written, once a favorite is deleted. In that case the group is left as a truncated list under its on-disk name, and the next save writes that truncated state back.

Take a concrete case. The object has groupName "Old" and favoriteList [x, y]. The file has name="New", then a Favorite whose id resolves to a, then a Favorite whose id does not resolve. Under the present lines the call throws Code023 with favoriteList equal to [a] and groupName equal to "New". Under the new lines it throws the same Code023, records the same error 12 message, and leaves favoriteList as [x, y] and groupName as "Old".

A second case concerns the layout. The object already has a playerInfo with left 0. The file has PlayerOption left="10" top="20" width="abc". Today the call fails with Code236 after left has become 10 and top 20. With the change it fails with Code236 and playerInfo is untouched.

The approach I want is to read into locals and commit only when the loop has finished without throwing. The favorites go into a local list. The name goes into a local string. Each of the ten layout numbers goes into its own nullable int, which stays null when no element in the file supplies it, plus a flag recording that a PlayerOption element was seen.

After the while loop, still inside the try, the commit copies everything over. It refills favoriteList in place with Clear and AddRange rather than replacing the reference, because other code holds and fills that same list. ContinuousGroupList, for instance, adds to a group's favoriteList directly. The commit sets groupName when the file supplied one. It creates playerInfo when a PlayerOption was read and none exists, and it then assigns only the fields whose nullable has a value.

That last point keeps an existing rule intact: fields of an existing PlayerInfo that no element in the file sets keep their values. It is also why I prefer nullable locals to a staging PlayerInfo. A fresh PlayerInfo would hold zeroes for fields the file never mentions, and copying those over would wipe the existing values. Copying the existing object first would need a copy routine that this class does not have.

An alternative the code suggests is to snapshot the old list, name and layout before parsing and restore them in the catch. I am not taking it. Restoring playerInfo would again need a field-by-field copy. It would also put repair logic into the error path, which already rethrows, and any mistake there would leave the object in a worse state than either version. Committing at the end means the object only ever changes once, after success.

The checks that guard CommentWindow, GroupBoxWindow and MediaPlayerOption change their condition. They used to test this.playerInfo == null, which worked because PlayerOption had already created it. Now a preceding PlayerOption no longer creates anything during parsing, so the condition becomes "no playerInfo on the object and no PlayerOption seen yet". Codes 241, 251 and 261 keep their meaning. The reasoning in the existing comment, that these fire when no PlayerOption came earlier and none was set beforehand, stays accurate.

The combination matters for the commit. Any comment, group or volume value can only be staged when playerInfo already existed or PlayerOption was seen. So at commit time playerInfo is never null when a staged value is applied.

The missing-file branches need care. FileNotFoundException and DirectoryNotFoundException are caught and swallowed, and today the group then ends up with an empty favoriteList because of the up-front clear. The outer catch's comment promises exactly that. Since the clear moves to the commit, both of these catches now clear favoriteList themselves. That keeps the result for a vanished file as before: an empty list, ErrorCode 0, and no exception.

groupName and playerInfo were never touched in that case, since nothing was parsed, so they stay as they are. The FavoriteList and Code021 branches still look at this.favoriteList only when it is null, to create it or to throw. That never discards entries, so they can remain.

Other ordering semantics stay the same. Repeated Group or PlayerOption elements still end with the last one winning, because the locals are simply overwritten. Duplicate Favorite ids are still added twice and in file order. A file without a Group element still leaves groupName alone, because loadedGroupName stays null. The error messages, codes and the rethrow are unchanged.

Comments that would become false need mending. The one about clearing before reading is replaced by one explaining the staging. The Group comment now says the file's name wins once the load succeeds. The PlayerOption comment no longer claims that playerInfo is created at that point. I want tests to pin down several things. A Code023 or Code236 failure leaves favoriteList contents, groupName and every playerInfo field identical to their values before the call. A successful load still replaces the list in place, with the same list reference before and after. A file without a PlayerOption leaves an existing playerInfo untouched. A missing file still yields an empty list with no error recorded.

@@ -129,12 +129,22 @@
                 masterList = MediaPlayerControl.getInstance().favoriteList;
             }
 
-            // Because the list is cleared before reading, a failed load leaves favoriteList
-            // holding only the entries read before the failing element, not its previous contents.
-            if (this.favoriteList != null)
-            {
-                this.favoriteList.Clear();
-            }
+            // Everything read from the file is held in these locals and copied onto the object
+            // only after the whole file has been read, so a failed load leaves favoriteList,
+            // groupName and playerInfo exactly as they were before the call.
+            List<FavoriteInfo> loadedFavorites = new List<FavoriteInfo>();
+            string loadedGroupName = null;
+            bool hasPlayerOption = false;
+            int? loadedLeft = null;
+            int? loadedTop = null;
+            int? loadedWidth = null;
+            int? loadedHeight = null;
+            int? loadedRightWidth = null;
+            int? loadedPlayTimeWidth = null;
+            int? loadedCommentDateWidth = null;
+            int? loadedCommentWidth = null;
+            int? loadedGroupListWidth = null;
+            int? loadedVolume = null;
             // The shared error slot is reset, so a load that ends without error, including one
             // whose file is missing, leaves ErrorCode at 0.
             ErrorInfo.Instance.ClearError();
@@ -185,20 +195,10 @@
                             {
                                 throw new Exception("グループファイルのフォーマットが不正です。(Code005)");
                             }
-                            // The name stored in the file always wins: an object named "Old" that
-                            // loads a file with name="New" ends up as "New", and a null groupName
-                            // takes the file's value.
-                            if (this.groupName == null)
-                            {
-                                this.groupName = wkstr;
-                            }
-                            else
-                            {
-                                if (!this.groupName.Equals(wkstr))
-                                {
-                                    this.groupName = wkstr;
-                                }
-                            }
+                            // The name stored in the file always wins once the load succeeds: an
+                            // object named "Old" that loads a file with name="New" ends up as
+                            // "New", and a null groupName takes the file's value.
+                            loadedGroupName = wkstr;
                         }
                         else if (objXml.LocalName.Equals("FavoriteList"))
                         {
@@ -227,17 +227,15 @@
                             {
                                 throw new Exception("グループファイルのフォーマットが不正です。(Code023)");
                             }
-                            this.favoriteList.Add(temp);
+                            loadedFavorites.Add(temp);
                         }
                         else if (objXml.LocalName.Equals("PlayerOption"))
                         {
                             // プレイヤ情報取得
-                            if (this.playerInfo == null)
-                            {
-                                // playerInfo is created only when absent, so fields of an existing
-                                // PlayerInfo that no element in this file sets keep their values.
-                                this.playerInfo = new PlayerInfo();
-                            }
+                            // playerInfo itself is created, when absent, only once the load
+                            // succeeds; fields of an existing PlayerInfo that no element in this
+                            // file sets keep their values.
+                            hasPlayerOption = true;
                             // Each of left, top, width and height must be present and non-blank
                             // (codes 231, 233, 235, 237) and must parse as an int (codes 232, 234,
                             // 236, 238); int.Parse accepts surrounding spaces and a sign, so " -20
@@ -249,7 +247,7 @@
                             }
                             try
                             {
-                                this.playerInfo.left = int.Parse(wkval);
+                                loadedLeft = int.Parse(wkval);
                             }
                             catch (Exception)
                             {
@@ -262,7 +260,7 @@
                             }
                             try
                             {
-                                this.playerInfo.top = int.Parse(wkval);
+                                loadedTop = int.Parse(wkval);
                             }
                             catch (Exception)
                             {
@@ -275,7 +273,7 @@
                             }
                             try
                             {
-                                this.playerInfo.width = int.Parse(wkval);
+                                loadedWidth = int.Parse(wkval);
                             }
                             catch (Exception)
                             {
@@ -288,7 +286,7 @@
                             }
                             try
                             {
-                                this.playerInfo.height = int.Parse(wkval);
+                                loadedHeight = int.Parse(wkval);
                             }
                             catch (Exception)
                             {
@@ -298,7 +296,7 @@
                         else if (objXml.LocalName.Equals("CommentWindow"))
                         {
                             // コメントウィンドウ情報取得
-                            if (this.playerInfo == null)
+                            if (this.playerInfo == null && !hasPlayerOption)
                             {
                                 // Reached when no PlayerInfo exists yet, that is, when no
                                 // PlayerOption came earlier and none was set on the object
@@ -318,7 +316,7 @@
                             }
                             try
                             {
-                                this.playerInfo.rightWidth = int.Parse(temp);
+                                loadedRightWidth = int.Parse(temp);
                             }
                             catch (Exception)
                             {
@@ -331,7 +329,7 @@
                             }
                             try
                             {
-                                this.playerInfo.playTimeWidth = int.Parse(temp);
+                                loadedPlayTimeWidth = int.Parse(temp);
                             }
                             catch (Exception)
                             {
@@ -344,7 +342,7 @@
                             }
                             try
                             {
-                                this.playerInfo.commentDateWidth = int.Parse(temp);
+                                loadedCommentDateWidth = int.Parse(temp);
                             }
                             catch (Exception)
                             {
@@ -357,7 +355,7 @@
                             }
                             try
                             {
-                                this.playerInfo.commentWidth = int.Parse(temp);
+                                loadedCommentWidth = int.Parse(temp);
                             }
                             catch (Exception)
                             {
@@ -367,7 +365,7 @@
                         else if (objXml.LocalName.Equals("GroupBoxWindow"))
                         {
                             // グループ情報ウィンドウ情報取得
-                            if (this.playerInfo == null)
+                            if (this.playerInfo == null && !hasPlayerOption)
                             {
                                 throw new Exception("グループファイルのフォーマットが不正です。(Code251)");
                             }
@@ -381,7 +379,7 @@
                             }
                             try
                             {
-                                this.playerInfo.groupListWidth = int.Parse(temp);
+                                loadedGroupListWidth = int.Parse(temp);
                             }
                             catch (Exception)
                             {
@@ -391,7 +389,7 @@
                         else if (objXml.LocalName.Equals("MediaPlayerOption"))
                         {
                             // メディアプレイヤ情報取得
-                            if (this.playerInfo == null)
+                            if (this.playerInfo == null && !hasPlayerOption)
                             {
                                 throw new Exception("グループファイルのフォーマットが不正です。(Code261)");
                             }
@@ -404,7 +402,7 @@
                             }
                             try
                             {
-                                this.playerInfo.volume = int.Parse(temp);
+                                loadedVolume = int.Parse(temp);
                             }
                             catch (Exception)
                             {
@@ -413,16 +411,84 @@
                         }
                     }
                 }
+
+                // ファイル全体を読み込めた場合のみ読込結果を反映する
+                if (this.favoriteList == null)
+                {
+                    this.favoriteList = new List<FavoriteInfo>();
+                }
+                // The existing list is refilled in place so references held elsewhere see the
+                // reloaded entries.
+                this.favoriteList.Clear();
+                this.favoriteList.AddRange(loadedFavorites);
+                if (loadedGroupName != null)
+                {
+                    this.groupName = loadedGroupName;
+                }
+                if (hasPlayerOption && this.playerInfo == null)
+                {
+                    this.playerInfo = new PlayerInfo();
+                }
+                // Only values the file supplied are applied; any staged value implies playerInfo
+                // exists here, because the window elements require it or a PlayerOption.
+                if (loadedLeft.HasValue)
+                {
+                    this.playerInfo.left = loadedLeft.Value;
+                }
+                if (loadedTop.HasValue)
+                {
+                    this.playerInfo.top = loadedTop.Value;
+                }
+                if (loadedWidth.HasValue)
+                {
+                    this.playerInfo.width = loadedWidth.Value;
+                }
+                if (loadedHeight.HasValue)
+                {
+                    this.playerInfo.height = loadedHeight.Value;
+                }
+                if (loadedRightWidth.HasValue)
+                {
+                    this.playerInfo.rightWidth = loadedRightWidth.Value;
+                }
+                if (loadedPlayTimeWidth.HasValue)
+                {
+                    this.playerInfo.playTimeWidth = loadedPlayTimeWidth.Value;
+                }
+                if (loadedCommentDateWidth.HasValue)
+                {
+                    this.playerInfo.commentDateWidth = loadedCommentDateWidth.Value;
+                }
+                if (loadedCommentWidth.HasValue)
+                {
+                    this.playerInfo.commentWidth = loadedCommentWidth.Value;
+                }
+                if (loadedGroupListWidth.HasValue)
+                {
+                    this.playerInfo.groupListWidth = loadedGroupListWidth.Value;
+                }
+                if (loadedVolume.HasValue)
+                {
+                    this.playerInfo.volume = loadedVolume.Value;
+                }
             }
             catch (FileNotFoundException)
             {
                 // グループファイルが無くなっていても問題としない対応
-
+                // A missing file still leaves the group with no favorites.
+                if (this.favoriteList != null)
+                {
+                    this.favoriteList.Clear();
+                }
             }
             catch (DirectoryNotFoundException)
             {
                 // グループファイルが無くなっていても問題としない対応
-
+                // A missing folder still leaves the group with no favorites.
+                if (this.favoriteList != null)
+                {
+                    this.favoriteList.Clear();
+                }
             }
             catch (Exception e)
             {
